When the Lambert projection cannot convert a node, both directions answer with a bare false. A missing datum, a failed datum conversion, a failed projection and an implausible geographic result all look alike, although the node is converted in place and may already be altered. Callers need to be able to ask, after a call, which step gave up, so they can show a useful message and judge whether the node is still usable. A later successful call must clear the answer. Return values, step order and computed coordinates stay as they are, and subclasses with their own conversions must be able to report too.

Both directions of this class are short chains of steps that stop at the first one that does not work. In transform the gate is a non-empty _datum, then ConvertToLocalDatum when iswgs84 is false, then LambertConformal2, then the map offset. In inversetransform the same gate is followed by removing the offset, InverseLambertConformal2, ConvertFromLocalDatum and finally EarthCoordOK. Every one of those exits is a plain return false, so three different causes collapse into one answer going forward and four going back.

That matters more here than in a pure function, because gref is passed by ref and worked on in place. If inversetransform returns false because the datum is empty, nothing has been called on the node yet. If it returns false because EarthCoordOK rejects the coordinate, the offset has been subtracted, the inverse projection has run and the datum conversion has run. A caller holding only false cannot tell an untouched node from one that has been through three steps, and cannot tell a configuration mistake from a bad measurement.

I will name the steps in a small enum, LambertStage, and remember the failing one on the instance, readable through GetFailedStage. The values follow the causes that the code already distinguishes by its branches: DatumMissing, DatumConversion, Projection and ResultCheck, plus None. I use one set for both directions, since the caller knows which direction it called. The offset helpers get no value, because their calls are plain statements with no result tested, so there is no failure of theirs to report.

The obvious alternative is an extra out parameter on an additional version of each method. It would avoid state, but it goes wrong with inheritance: lambertdouble derives from this class and overrides both existing methods, so a new method defined only here would run the one-parallel steps on a two-parallel object unless that class were changed as well. Throwing exceptions instead of returning false would break every caller that tests the result. Keeping the signatures and adding a query beside them leaves existing calls compiling and behaving as they do now.

Restoring the node after a failure is another tempting answer, and I leave it out. Adding the offset back would undo only the first inverse step, and I cannot assume that a projection or datum helper leaves the node clean when it returns false. Reporting the stage is honest about that: it says which step gave up and lets the caller decide, for example by keeping its own copy before the call.

Take a forward call with a datum set, iswgs84 false, and ConvertToLocalDatum returning false. Today the caller gets false and nothing else. With the new lines it still gets false, and GetFailedStage returns DatumConversion. Take the inverse with an empty _datum: today false again, indistinguishable from the first case; afterwards false with DatumMissing, which also tells the caller that no helper has touched the node. If the inverse gets as far as EarthCoordOK and is rejected there, the stage is ResultCheck.

Stale answers are the main trap. Each direction therefore sets the stage to None before it looks at _datum, so a success after a failure reads as None. If a helper throws, the stage also stays None, which is acceptable because the exception carries its own explanation. The value belongs to the latest call on that instance, so code that shares one projection object between threads cannot rely on it; I say so in the comment instead of adding locking, as the return value itself remains dependable.

Subclasses need a way in as well. FailAt is protected, records the stage and returns false, so an override can write its exits as the two methods here do, and the field is protected so that an override can clear it at its start. Until lambertdouble does this, a false from its own steps probably leaves None behind, unless it delegates to the base methods; that still has to be checked there. I document that None after a false result means the override reports nothing, so nobody reads it as success.

A test should use a subclass or a configured instance to force each exit and check both the false and the matching stage: an empty datum in both directions, a failing datum conversion in both, a failing projection in both, and an out-of-range result in the inverse. It should also pin down that a successful call after a failed one returns true with None, and that with iswgs84 true the forward path can never report DatumConversion, since that step is skipped. Coordinates from a successful round trip should match those from before, because the helpers are called in the same order with the same arguments.

@@ -4,6 +4,8 @@
  * Lambert map offset. The inverse path runs those steps in reverse and then validates the
  * geographic result. Both directions depend on the inherited isBelgium and ignorecalibration
  * settings, which reach the projection and offset helpers unchanged.
+ * When a direction returns false, GetFailedStage tells which step gave up. The node may already
+ * have been changed by the steps before it.
  */
 using Brimeto.Solvarix.Mathematics;
 using Brimeto.Solvarix.ModelTransistion;
@@ -13,6 +15,26 @@
 {
     public class lambert : projection
     {
+        /// <summary>
+        /// The steps that can make transform or inversetransform return false.
+        /// </summary>
+        public enum LambertStage
+        {
+            /// <summary>No failure has been reported.</summary>
+            None,
+            /// <summary>The datum is empty. The node has not been touched.</summary>
+            DatumMissing,
+            /// <summary>The conversion to or from the local datum failed.</summary>
+            DatumConversion,
+            /// <summary>The Lambert projection or its inverse failed.</summary>
+            Projection,
+            /// <summary>The geographic result of the inverse path is not plausible.</summary>
+            ResultCheck
+        }
+
+        // Cleared at the start of each direction. An override has to clear it in the same way.
+        protected LambertStage _failedStage = LambertStage.None;
+
         #region Construction
         /// <summary>
         /// This parameter set uses baseparallelUsed and distortfactorUsed. The two-parallel
@@ -32,6 +54,25 @@
         }
         #endregion
         /// <summary>
+        /// Gives the step that made the latest transform or inversetransform call on this instance
+        /// return false. None after a false result means that an override reports no stage.
+        /// Not meaningful while several threads share the instance.
+        /// </summary>
+        public LambertStage GetFailedStage()
+        {
+            return _failedStage;
+        }
+
+        /// <summary>
+        /// Records the failed step and gives false, so that it can be returned directly.
+        /// </summary>
+        protected bool FailAt(LambertStage stage)
+        {
+            _failedStage = stage;
+            return false;
+        }
+
+        /// <summary>
         /// Gives a constant 1.0 instead of a value computed from gref.
         /// </summary>
         public override double GetlocalScale(Core.Model.Nodes.gpsnode gref)
@@ -42,43 +83,45 @@
 
         public override bool transform(ref Core.Model.Nodes.gpsnode gref, bool iswgs84, Core.Model.Interfaces.IRtcmOnlineTransformation rtcmOnlineTrafo)
         {
+            _failedStage = LambertStage.None;
             if (_datum.Length > 0)
             {
                 if (!iswgs84)
                 {
                     if (!ConvertToLocalDatum(ref gref, rtcmOnlineTrafo))
-                        return false;
+                        return FailAt(LambertStage.DatumConversion);
                 }
                 // isBelgium is passed straight to the helper, so the same class serves either
                 // variant depending on that inherited setting.
                 if (!LambertConformal2(ref gref, isBelgium))
-                    return false;
+                    return FailAt(LambertStage.Projection);
                 // The offset helper receives !ignorecalibration. For example, ignorecalibration =
                 // true passes false.
                 LambertConformalAddMapOffset(ref gref, !ignorecalibration);
                 return true;
             }
-            return false;
+            return FailAt(LambertStage.DatumMissing);
         }
 
         public override bool inversetransform(ref Core.Model.Nodes.gpsnode gref, Core.Model.Interfaces.IRtcmOnlineTransformation rtcmOnlineTrafo)
         {
+            _failedStage = LambertStage.None;
             if (_datum.Length > 0)
             {
                 // The offset is removed with the same flag that transform used to add it, so a
                 // round trip stays consistent.
                 LambertConformalSubtractMapOffset(ref gref, !ignorecalibration);
                 if (!InverseLambertConformal2(ref gref, isBelgium))
-                    return false;
+                    return FailAt(LambertStage.Projection);
                 if (!ConvertFromLocalDatum(ref gref, rtcmOnlineTrafo))
-                    return false;
+                    return FailAt(LambertStage.DatumConversion);
                 // A coordinate that fails EarthCoordOK after the datum conversion makes the call
                 // return false.
                 if (!SolvarixMath.EarthCoordOK(Parser.Parse(gref.grec.newobs)))
-                    return false;
+                    return FailAt(LambertStage.ResultCheck);
                 return true;
             }
-            return false;
+            return FailAt(LambertStage.DatumMissing);
         }
     }
 }
